The command tests only ever start each palette command from a fresh, hidden state. Nobody checks what happens when a command is used a second time. showForm could be run while the details palette is already open. showLeft or ESMISDEBUG could be typed again after the palette was already shown or closed. The debug copy button could be pressed on a drawing that already has content. These repeat uses are the everyday ones in a CAD session. The suite should pin them down so that the plugin does not hide a shown palette, keep a stale page, or wipe the user's drawing.

The showForm and showLeft palette tests here follow the same pattern. It hides the palette through `Host.Invoke`, runs the command once through `Host.Execute`, and checks that the palette became visible. `ShowFormLoadsAddressInDetailsPalette` then checks that the browser found under "详情"/"详细信息" holds the typed address. `DebugCopyButtonCopiesTestDrawingIntoActiveOne` opens an empty drawing with `Drawings.Open()` and expects its texts to be exactly the one copied text, "复制我". So each case starts from a blank state, and none covers what a user does all the time: running the command again.

That leaves real blind spots. A palette command written as a toggle would pass `ShowLeftShowsWorkPalette`, yet a second `showLeft` would hide the palette the user just asked for. A showForm that only navigates when it first creates or shows the palette would pass the existing case and leave an old page in an already-open palette. The existing showForm case is also weak on its own terms. Tests share one plugin and probably one browser, so if an earlier run already loaded the same address, the address check passes without showForm doing anything. In the copy test, a button that cleared the active drawing before inserting would still pass, because the target starts empty.

I want to close these gaps with cases, not by loosening anything. `ShowLeftShowsWorkPalette` gets a second `showLeft` after the first assertion, followed by the same visibility check with a comment saying why. This sharpens the existing case, and I see no need for a separate fact.

For showForm, I add `ShowFormOnShownDetailsPaletteLoadsAddress`. It sets "详情" visible first, runs `showForm about:blank` so the browser is known to hold something else, then runs `showForm` with the review address. It asserts that the palette is still visible and that the browser's `Address` is now the review address. Changing from about:blank to the review address is what proves the navigation happened while the palette was already shown. For the command-line echo I only assert `EndsWith(ReviewAddress)`. The existing case already pins the full prompt text, so I don't repeat it. The review address now appears in two facts, so I lift it into a class constant `ReviewAddress`. The existing case keeps its local `address`, now set from that constant, and its assertions do not change.

For the debug palette, I add `EsmisDebugReopensClosedDebugPalette`. It runs `ESMISDEBUG`, hides "DEBUG", and runs the command again. The output must still be "命令: ESMISDEBUG\nDEBUG" after trimming, the palette must be visible again, and the "DEBUG控件" control must still be found. I considered asserting that the same control instance comes back. Nothing in these tests tells me whether the plugin reuses or rebuilds the control, so that would be guessing. Reopening and the same output are the user-visible promises.

For the copy button, I add `DebugCopyButtonKeepsActiveDrawingsOwnEntities`. The target drawing is opened holding a text "原有". After the click, the drawing's texts must contain both "原有" and "复制我" and number exactly two. I check membership plus a count instead of an exact sequence because I don't know where the copy inserts entities in model space; the count still catches a duplicated copy or a cleared drawing. Writing D:\test.dwg now happens in two tests, so it moves into a private `SaveTestDrawing(string text)`. The helper does exactly what the old inline lines did: open a drawing with that text, create the "D:" folder, save through `Host.Invoke` with `DwgVersion.Current`, and close it. The original copy test calls it with "复制我" and keeps its exact-sequence assertion on the empty target. The summary comment about the "D:" folder standing for the drive remains true.

Concretely, take the first new case under the current code. After `showForm about:blank`, `browser.Address` is "about:blank". After `showForm http://example.org/review/page?id=7` it must read that URL. If a build skipped navigation for a shown palette, the address would still be "about:blank" and the test would fail, whereas the old case could pass on leftover state. In the copy case, a correct button leaves the list holding "原有" and "复制我", count 2. A button that wiped first would leave only "复制我", count 1, and the new test fails where the old one passes.

Edge cases I accept: about:blank is handled by CefSharp without a network, so the intermediate load is cheap. Each new case calls `Plugin.Start()` like the others, so order between facts does not matter. Drawings opened in the new copy test are closed at the end, as in the existing one. No names other code relies on change. `Plugin`, `Host` and `Drawings` are used only in ways the file already uses them, and `ToList` comes from the `System.Linq` import already present.

@@ -11,6 +11,8 @@
     /// <summary>The template commands, showForm, showLeft and ESMISDEBUG, typed at the host's command line.</summary>
     public class CommandTests
     {
+        private const string ReviewAddress = "http://example.org/review/page?id=7";
+
         [Fact]
         public void TemplateCommandsRun()
         {
@@ -29,7 +31,7 @@
         public void ShowFormLoadsAddressInDetailsPalette()
         {
             Plugin.Start();
-            const string address = "http://example.org/review/page?id=7";
+            const string address = ReviewAddress;
             Host.Invoke(() => Plugin.Palette("详情").Visible = false);
             // The command line shows the typed answer, then the command writes the address.
             Assert.EndsWith("请输入地址: " + address + "\n" + address, Host.Execute("showForm " + address).TrimEnd());
@@ -38,11 +40,27 @@
             Assert.Equal(address, browser.Address);
         }
 
+        /// <summary>showForm on an already shown details palette keeps it shown and navigates to the new address.</summary>
+        [Fact]
+        public void ShowFormOnShownDetailsPaletteLoadsAddress()
+        {
+            Plugin.Start();
+            Host.Invoke(() => Plugin.Palette("详情").Visible = true);
+            Host.Execute("showForm about:blank");
+            Assert.EndsWith(ReviewAddress, Host.Execute("showForm " + ReviewAddress).TrimEnd());
+            Assert.True(Host.Invoke(() => Plugin.Palette("详情").Visible));
+            var browser = Plugin.Find<ChromiumWebBrowser>(Plugin.Control<righter>("详情", "详细信息"), "browser");
+            Assert.Equal(ReviewAddress, browser.Address);
+        }
+
         [Fact]
         public void ShowLeftShowsWorkPalette()
         {
             Plugin.Start();
             Host.Invoke(() => Plugin.Palette("工作面板").Visible = false);
+            Host.Execute("showLeft");
+            Assert.True(Host.Invoke(() => Plugin.Palette("工作面板").Visible));
+            // Running it again with the palette already shown must not hide it.
             Host.Execute("showLeft");
             Assert.True(Host.Invoke(() => Plugin.Palette("工作面板").Visible));
         }
@@ -56,6 +74,17 @@
             Assert.NotNull(Plugin.Control<debug>("DEBUG", "DEBUG控件"));
         }
 
+        [Fact]
+        public void EsmisDebugReopensClosedDebugPalette()
+        {
+            Plugin.Start();
+            Host.Execute("ESMISDEBUG");
+            Host.Invoke(() => Plugin.Palette("DEBUG").Visible = false);
+            Assert.Equal("命令: ESMISDEBUG\nDEBUG", Host.Execute("ESMISDEBUG").Trim());
+            Assert.True(Host.Invoke(() => Plugin.Palette("DEBUG").Visible));
+            Assert.NotNull(Plugin.Control<debug>("DEBUG", "DEBUG控件"));
+        }
+
         /// <summary>The copy button, pressed in the palette outside any command, brings D:\test.dwg's
         /// entities into the active drawing (a folder "D:" in the working folder stands for the drive).</summary>
         [Fact]
@@ -63,10 +92,7 @@
         {
             Plugin.Start();
             Host.Execute("ESMISDEBUG");
-            Document source = Drawings.Open(new object[] { Drawings.Text("0", "复制我") });
-            System.IO.Directory.CreateDirectory("D:");
-            Host.Invoke(() => source.Database.SaveAs(@"D:\test.dwg", DwgVersion.Current));
-            Drawings.Close(source);
+            SaveTestDrawing("复制我");
             Document doc = Drawings.Open();
 
             Plugin.Click(Plugin.Control<debug>("DEBUG", "DEBUG控件"), "btn_test");
@@ -74,5 +100,32 @@
             Assert.Equal(new[] { "复制我" }, Drawings.Entities(doc).OfType<DBText>().Select(t => t.TextString));
             Drawings.Close(doc);
         }
+
+        /// <summary>Copying adds to what the active drawing already holds; its own entities stay.</summary>
+        [Fact]
+        public void DebugCopyButtonKeepsActiveDrawingsOwnEntities()
+        {
+            Plugin.Start();
+            Host.Execute("ESMISDEBUG");
+            SaveTestDrawing("复制我");
+            Document doc = Drawings.Open(new object[] { Drawings.Text("0", "原有") });
+
+            Plugin.Click(Plugin.Control<debug>("DEBUG", "DEBUG控件"), "btn_test");
+
+            var texts = Drawings.Entities(doc).OfType<DBText>().Select(t => t.TextString).ToList();
+            Assert.Contains("原有", texts);
+            Assert.Contains("复制我", texts);
+            Assert.Equal(2, texts.Count);
+            Drawings.Close(doc);
+        }
+
+        /// <summary>Writes a drawing holding one text to D:\test.dwg, where the copy button reads it.</summary>
+        private static void SaveTestDrawing(string text)
+        {
+            Document source = Drawings.Open(new object[] { Drawings.Text("0", text) });
+            System.IO.Directory.CreateDirectory("D:");
+            Host.Invoke(() => source.Database.SaveAs(@"D:\test.dwg", DwgVersion.Current));
+            Drawings.Close(source);
+        }
     }
 }
